LabelEx can show a number formatted while keeping its plain form, but the format is used once and then forgotten. To show the same number with more or fewer decimals, a form has to supply the number again. Dates are worse off: they can only be set as text, so a label showing just hours and minutes keeps only that as its value and loses the day. A label should take a date with a format as it takes numbers, and its display format should be readable and changeable afterwards, with the shown text following and the value untouched. Existing calls must behave as before.

The label keeps two strings: Value, the plain form, and Text, the form the user sees. The two SetValue overloads for int and decimal fill Value with the default ToString and Text with ToString(format). After that the format argument is gone. Nothing in the label records which format produced Text, or that Text came from a number at all.

That makes a change of presentation harder than it should be. If a form lets the user switch between two decimals and none, it has to hold on to the number itself, or read it back out of the label, and then call SetValue again. The label already owns the value and the display, so it is the natural place to own the format that links them.

The second gap is dates. The only overload a date can go through is the string one, which puts the same text into both Value and Text. The split between plain and shown form, which is the point of this class, is therefore not available for dates. Frame has a LabelEx called lblTime, so showing a time in this control is probably a normal need, though I would have to check how it is filled.

A date example shows the loss. For 5 March 2024 at 14:30, a caller who wants to show only the time has to call SetValue("14:30") today. Text is "14:30", and so is Value, so the day cannot be recovered from the label. With a date overload, SetValue(date, "HH:mm") still shows "14:30", while Value holds "2024-03-05T14:30:00.0000000".

A number example shows the other half. SetValue(1234.56m, "N2") stores "1234.56" and shows "1,234.56" under a culture that groups with commas and uses a decimal point, both today and afterwards. Today there is no way to ask that label for "N0" without passing the number again. With the new property, setting DisplayFormat to "N0" turns Text into "1,235" and leaves Value at "1234.56", so the cents are still there when the user switches back.

To redraw, I need the typed value, and there are two ways to get it. One is to parse Value again, but then the label must remember whether it was an int, a decimal or a date, and a change of the thread's culture between setting and redrawing could make the parse go wrong. The other is to keep the value itself. Int, decimal and DateTime all implement IFormattable, so one field of that type covers all three without a type switch. I take the second way.

Calling IFormattable.ToString with a null provider uses the current culture, which is what ToString(format) does for int and decimal now. The existing overloads therefore give the same Text for the same arguments. They also still assign Value before Text, so a TextChanged handler that reads Value finds the new one, as it does at present.

Value is a public settable property, and assigning it directly today changes only the stored string. That has to stay so. But once a caller has put something else into Value, the remembered number no longer belongs to it, and a later format change would bring a stale figure back onto the screen. So the setter forgets the remembered value. The string SetValue goes through the same setter and gets this for free: plain text stays as it is when the format changes.

This makes order matter inside the shared helper. It must assign Value first, since that clears the remembered value, then store the new one, and only then set DisplayFormat, which draws Text. I put that sequence in one private method rather than repeating it in three overloads, and state the reason there, because swapping the first two steps would silently leave Text undrawn.

A format that the value rejects needs some thought. Today SetValue(1234.56m, "D4") stores Value and then throws a FormatException from ToString, with the old Text still showing. I keep that outcome: the property formats before it stores or shows anything, so on failure both the previous format and the previous Text survive. When DisplayFormat is set on its own with a bad string, Value is not involved at all. A null or empty format simply gives the default form of the number or date.

For the plain form of a date I do not want the default ToString, although the numbers use it. It depends on the culture's date pattern and drops fractions of a second. I use an ISO-style pattern with the invariant culture and seven fractional digits, which DateTime.Parse understands and which keeps every tick. The pattern carries no zone marker, so a UTC date is not shifted to local time on the way back; the price is that the Kind comes back as Unspecified. The comment at the top says the conversion methods read only Value, so a date set this way should be readable through them, probably by a plain parse; that is worth confirming in a test.

A new public property on a WinForms control also reaches the designer, which would by default list it and write it into form code. A format assigned at design time would have no number to apply to, and any later formatted SetValue replaces it. I therefore hide the property from the property grid and from designer serialization, which needs the System.ComponentModel import. Existing forms then keep their generated code as it is.

One limit I accept is that Text can still be assigned directly, since it belongs to the base control. If someone overwrites Text after a formatted SetValue and then changes DisplayFormat, the label shows the number again. That follows from asking for the number in a new format, and no present caller can run into it because the property does not exist yet. Watching Text changes to prevent it would add more machinery than the case deserves.

Tests should pin the int and decimal overloads to their current Value and Text, then cover the redraw: "N2" to "N0" on 1234.56 with Value unchanged. A date with "HH:mm" should come back with its day and its fractions intact, ideally under more than one culture. After SetValue with a string, or after a direct assignment to Value, changing the format must leave Text alone. Finally, a rejected format should throw and leave the old DisplayFormat and the old Text in place.

@@ -2,10 +2,14 @@
  * A Label that keeps a raw string Value apart from the Text it shows, so a number can be displayed
  * formatted while its plain form stays available for parsing. The SetValue overloads fill both,
  * and the To… methods of ConvertInterface read only Value, never Text.
+ * The label also remembers the last number or date it was given, so changing DisplayFormat shows
+ * that same value again in the new format and leaves Value as it is.
  */
 namespace ZenbeNia.Ord.Control
 {
     using System;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +22,16 @@
         /// value.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// 显示格式.
+        /// </summary>
+        private string _displayFormat;
+
+        /// <summary>
+        /// 当前显示的数字或日期，纯文本时为null.
+        /// </summary>
+        private IFormattable _source;
 
         /// <summary>
         /// 把值赋给整数.
@@ -75,6 +89,32 @@
         }
 
         /// <summary>
+        /// 得到或设置显示格式，修改后按新格式重新显示当前的数字或日期.
+        /// 当前值为纯文本时，显示内容不变.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisplayFormat
+        {
+            get
+            {
+                return _displayFormat;
+            }
+
+            set
+            {
+                // Format first, so that a format the value rejects throws while the old format
+                // and the old Text are both still in place.
+                string shown = _source == null ? null : _source.ToString(value, null);
+                _displayFormat = value;
+                if (shown != null)
+                {
+                    this.Text = shown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 得到或设置值.
         /// </summary>
         public string Value
@@ -86,6 +126,9 @@
 
             set
             {
+                // A Value assigned from outside no longer belongs to the remembered number or
+                // date, so a later format change must not bring that one back.
+                _source = null;
                 _value = value;
             }
         }
@@ -96,7 +139,8 @@
         /// <param name="text">要设置的值.</param>
         public void SetValue(string text)
         {
-            // The plain string form puts the same text into both Value and Text.
+            // The plain string form puts the same text into both Value and Text. There is nothing
+            // to format in it, so a later change of DisplayFormat leaves Text alone.
             this.Value = this.Text = text;
         }
 
@@ -110,8 +154,7 @@
             // Value gets the default ToString so the To… methods can parse it back, while Text
             // gets the formatted form. For example, 1234 with format "N0" stores "1234" and shows
             // "1,234" under a culture that groups with commas.
-            this.Value = text.ToString();
-            this.Text = text.ToString(format);
+            this.ShowFormatted(text, text.ToString(), format);
         }
 
         /// <summary>
@@ -121,8 +164,35 @@
         /// <param name="format">要设置的格式.</param>
         public void SetValue(decimal text, string format)
         {
-            this.Value = text.ToString();
-            this.Text = text.ToString(format);
+            this.ShowFormatted(text, text.ToString(), format);
+        }
+
+        /// <summary>
+        /// 设置值.
+        /// </summary>
+        /// <param name="text">要设置的日期.</param>
+        /// <param name="format">要设置的格式.</param>
+        public void SetValue(DateTime text, string format)
+        {
+            // The default ToString of a date follows the culture and drops fractions of a second,
+            // so Value gets a fixed form that DateTime.Parse reads back in full.
+            string plain = text.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+            this.ShowFormatted(text, plain, format);
+        }
+
+        /// <summary>
+        /// 保存数字或日期，并按格式显示.
+        /// </summary>
+        /// <param name="source">数字或日期.</param>
+        /// <param name="plain">存入Value的文本.</param>
+        /// <param name="format">显示格式.</param>
+        private void ShowFormatted(IFormattable source, string plain, string format)
+        {
+            // Assigning Value clears _source, so the new source has to be stored after it.
+            // DisplayFormat comes last because it draws Text from that source.
+            this.Value = plain;
+            _source = source;
+            this.DisplayFormat = format;
         }
     }
 }
